Let callers of GetAllAsync say which schema a table is in. Today a schema-qualified name such as "sales.Orders" or "[sales].[Orders]" is compared as a whole with the bare table name, so it normally finds nothing. The only way to get that table is to ask for "Orders", which also returns every Orders table from other schemas. A two-part name, bracketed or not, should select the table in that schema, ignoring case. Bare names, bracketed single names, table names that themselves contain a dot, and empty lists must keep giving what they give now.

The name list goes through two steps today. First, each entry in tableNames has its square brackets stripped and lands in tbNames. Later, once all rows are read, the list is lowered and a table is kept when tbNames contains its lowered TableName. SchemaName plays no part, and the summary comment says so openly. That is a fair rule for bare names, but it has a poor answer for a name that carries a schema.

Take a database with an Orders table in dbo and another in sales. If a caller passes "sales.Orders", tbNames holds "sales.Orders", which becomes "sales.orders". The two tables present "orders" and "orders", neither equals the filter, and the result is an empty list. Passing "[sales].[Orders]" ends the same way, because stripping the brackets produces exactly the same text. No error is raised, so the caller is simply told that the table does not exist.

The workaround is to pass "Orders", and that returns both tables. The caller then has to sort out the schemas afterwards, which is the job the filter is supposed to do. The brackets make this more awkward still: the code already accepts quoted names, and the most common quoted form is the two-part one.

The smallest fix would be to compare the stripped text with schema, dot and table joined together. I don't want that, because stripping brackets first throws away the information that tells the parts apart. "[sales.orders]" is one quoted table name, yet after stripping it would also match table orders in schema sales. A schema with a dot in its name would be just as ambiguous. The split therefore has to happen on the raw text, while the brackets are still there.

So I give each requested name its own small object, TableNameFilter, a private nested class. It keeps the whole name with brackets stripped and lowered, and it scans the raw text for dots that lie outside brackets. When there is exactly one such dot, it also keeps a schema part and a table part, each stripped and lowered the same way. Matches then accepts a table if its name equals the whole name, or if both table name and schema equal the two parts.

Keeping the whole-name comparison is deliberate. SQL Server allows a dot inside a table name, and a caller who passes "audit.log" today gets a table literally called that, in any schema. That must keep working, so "audit.log" now finds such a table and also table log in schema audit. The first is what the present comparison gives and the second is the new capability. Somebody who means only the dotted table name can write "[audit.log]", which has no dot outside brackets and therefore never acts as a schema-qualified name.

With the new code the earlier example comes out as wanted. "sales.Orders" yields the whole name "sales.orders", schema "sales" and table "orders". For dbo.Orders the whole name differs, the table part agrees and the schema does not, so it is dropped. For sales.Orders the table part and the schema both agree, so it is kept. "[sales].[Orders]" gives the same three values, since its only dot falls between the closing and the opening bracket. A bare "Orders" has no dot, its whole name is "orders", and both tables still come back.

Three-part names need a decision. In "shop.sales.Orders" the first part is a database, while the rows come from whatever database the connection points at. Ignoring that part could hand back a table from the wrong database without a word. I leave such names unsplit: they go on matching only a table whose own name is that whole text, exactly as now. An empty half, as in ".Orders", gives an empty schema part that no real schema equals, so it selects nothing, which again is today's outcome.

The rules for empty input have to survive. At present the filter only applies when at least one stripped name is non-empty, so an empty array, an empty string or "[]" all return every table. I drop filters whose whole name is empty when the list is built, and a count of zero then means that everything is kept. An empty string beside a real name has no effect today, since no table has an empty name, and dropping it preserves that. A null entry still fails with a NullReferenceException, and a null array still fails with an ArgumentNullException, though the parameter name inside it becomes Select's own rather than AddRange's.

I also move the check into the read loop. There the freshly built object is still a SqlServerTableInformation, so its SchemaName is certainly available. The list holds ISqlServerTableInformation, and whether that interface exposes the schema is something I would have to check; I'd rather not depend on it or widen it. The reader is still drained to the end and matching rows are added in the order they arrive, so the result order stays as it is. The query remains independent of the names, which the existing comment treats as a feature, and I carry that remark over to the new spot.

Pushing the names into the SQL text as parameters is the other obvious route. It would reduce the rows sent over, but case handling would then follow the database collation instead of the lowering done here, and bare-name results could shift on a case-sensitive database. I keep ToLower on both sides for that reason. Duplicate names need no Distinct any more, because Any asks only whether some filter matches and each row is added at most once.

The comments have to follow. The summary on the static method says the schema is not part of the comparison, which stops being true, so it now describes bare and two-part names and the dotted-name case. The header gets a short addition, and the instance overload gets a summary, because it passes the same names on and is probably where many callers start. Bracket escaping inside a quoted name stays unsupported: every bracket is still stripped, so a table with a bracket in its own name cannot be found by name, as is the case now.

Tests should pin the pairs that are easy to break. With Orders in both dbo and sales, "Orders" returns two tables, while "sales.Orders", "SALES.orders" and "[sales].[Orders]" each return just the one in sales. A table named "a.b" in dbo beside a table b in schema a shows the difference between "[a.b]", which gives only the first, and "a.b", which gives both. Finally, an empty array and a lone empty string should return everything, and a mix such as "Customers" with "sales.Orders" should return the union.

@@ -1,7 +1,8 @@
 /*
  * Reads the user tables of a SQL Server database from sys.objects joined to sys.schemas and wraps
  * each row as an ISqlServerTableInformation. Rows become objects through the reader constructor,
- * and the static GetAllAsync can narrow the list to given table names. The instance GetAllAsync
+ * and the static GetAllAsync can narrow the list to given table names, each written with or
+ * without its schema. The instance GetAllAsync
  * only resolves a connection string from ContextGuid and delegates. Objects built from a guid
  * therefore act as entry points, while reader-built ones carry the table data.
  */
@@ -55,39 +56,29 @@
            
         }
        
+        /// <summary>
+        /// Reads the tables of the database behind ContextGuid. The names follow the same rules as
+        /// in the static overload, so "Orders" and "sales.Orders" are both accepted.
+        /// </summary>
         public async Task<List<ISqlServerTableInformation>> GetAllAsync(params string[] tableNames)
         {
             return await GetAllAsync(ContextGuid.GetSqlConnectionString(), tableNames);
         }
         /// <summary>
         /// Returns every user table when no non-empty name is given. Otherwise it returns only
-        /// tables whose name matches one of tableNames, ignoring case; the schema is not part of
-        /// the comparison.
+        /// tables that match one of tableNames, ignoring case. A bare name such as "Orders" matches
+        /// in every schema. A two-part name such as "sales.Orders" or "[sales].[Orders]" matches
+        /// the table in that schema, and also any table whose own name is the whole dotted text.
         /// </summary>
         public static async Task<List<ISqlServerTableInformation>> GetAllAsync(string connectionString,params string[] tableNames)
         {
             List<ISqlServerTableInformation> ret = new();
             try
             {
-                var tbNames = new List<string>();
-                if (tableNames?.Any() == true)
-                {
-                    foreach (var q in tableNames)
-                    {
-                        // Square brackets are stripped, so a quoted name such as "[Orders]" is
-                        // compared as "Orders".
-                        if (q.Contains("[") || q.Contains("]"))
-                        {
-                            tbNames.Add(q.Replace("[", "").Replace("]", ""));
-                        }
-                        else
-                        {
-                            tbNames.Add(q);
-                        }
-                    }
-                }
-                if (tbNames.Count <= 0)
-                    tbNames.AddRange(tableNames);
+                // Empty names are dropped; when nothing is left, every table is returned.
+                var filters = tableNames.Select(name => new TableNameFilter(name))
+                    .Where(filter => !filter.IsEmpty)
+                    .ToList();
 
                 using var cn = new SqlConnection(connectionString);
 
@@ -108,16 +99,11 @@
                 using var dr = await cmd.ExecuteReaderAsync();
                 while (await dr.ReadAsync())
                 {
-                    ret.Add(new SqlServerTableInformation(dr));
-                }
-                // Filtering happens in memory after all tables are read, so the query itself never
-                // depends on the names.
-                if (tbNames?.Any(tableName => !string.IsNullOrEmpty(tableName)) == true)
-                {
-                    tbNames = tbNames.Distinct().Select(p => p.ToLower()).ToList();
-                    // Names are lowered once, and each table name is lowered per check. For
-                    // example, filter "orders" keeps a table named "Orders" in any schema.
-                    ret = ret?.Where(p => tbNames.Contains(p.TableName.ToLower()))?.ToList();
+                    var table = new SqlServerTableInformation(dr);
+                    // Filtering happens in memory while the rows are read, so the query itself
+                    // never depends on the names.
+                    if (filters.Count == 0 || filters.Any(filter => filter.Matches(table)))
+                        ret.Add(table);
                 }
 
                 dr.Close();
@@ -134,5 +120,55 @@
 
             return ret;
         }
+
+        /// <summary>
+        /// One requested table name, prepared for comparison without regard to case.
+        /// </summary>
+        private sealed class TableNameFilter
+        {
+            private readonly string _wholeName;
+            private readonly string _schemaName;
+            private readonly string _tableName;
+
+            public TableNameFilter(string name)
+            {
+                _wholeName = Normalize(name);
+
+                // Only a dot outside square brackets separates schema and table, so "[a.b]" stays
+                // a single table name.
+                var dots = new List<int>();
+                var inBrackets = false;
+                for (var i = 0; i < name.Length; i++)
+                {
+                    if (name[i] == '[')
+                        inBrackets = true;
+                    else if (name[i] == ']')
+                        inBrackets = false;
+                    else if (name[i] == '.' && !inBrackets)
+                        dots.Add(i);
+                }
+
+                // A name with a database part is not split, because the connection alone decides
+                // which database is read.
+                if (dots.Count == 1)
+                {
+                    _schemaName = Normalize(name.Substring(0, dots[0]));
+                    _tableName = Normalize(name.Substring(dots[0] + 1));
+                }
+            }
+
+            public bool IsEmpty => _wholeName.Length == 0;
+
+            public bool Matches(SqlServerTableInformation table)
+            {
+                var tableName = table.TableName.ToLower();
+                // The whole text is tried first, since a table name may itself contain a dot.
+                if (tableName == _wholeName)
+                    return true;
+                return tableName == _tableName && table.SchemaName.ToLower() == _schemaName;
+            }
+
+            private static string Normalize(string name) => name.Replace("[", "").Replace("]", "").ToLower();
+        }
     }
 }
